The message bodies for bulk selling, world notices and mail spell out their packet layouts awkwardly. A mail record has a read method that does nothing, while the get-mail response fills in every field of every mail from outside, slot by slot. The bare slot counts ten and three are repeated between array sizes and the code that reads or writes them. We want each mail to read its own record, and each fixed slot count stated once. Packet layouts, parsed values, the unread flag and the account tag must stay exactly as they are.

The get-mail response does a job that belongs to the mail record. Inside its loop it writes to `m_stAllMailData.m_arrMails[i]` for every field, from `m_uiMailID` through `m_szContent`, and then sets two local values. `CMail` meanwhile derives from `Wrapper` and overrides `UnSerialize` with an empty body. Calling it on a record succeeds, reads nothing and leaves the packet where it was, which is a poor thing for a method of that name to do.

The cost shows up when the layout has to be checked or extended. A field declared in `CMail` has to be matched against an assignment in a different class, and the order of those assignments is the wire format. The long indexed prefix on every line makes a swapped pair hard to spot, particularly in the attachment part, where item IDs and counts alternate by hand with indices 0, 1 and 2.

The same habit appears on a smaller scale in two other bodies. The bulk sell request sizes `m_uiItems` with a literal ten and loops to a separate literal ten. The world notice sizes `m_uiValue` with three and then reads indices 0, 1 and 2 one after another. In each case a comment has to warn that the array must keep its size, because nothing in the code ties the two numbers together.

I therefore put the mail layout in `CMail.UnSerialize`, and give each fixed slot count one named constant beside the arrays it sizes. The response keeps the parts that belong to a response: it walks the records, asks each to read itself, and applies the local state. That splits packet data from client data along a line the existing comment already draws, since it says that neither of the last two values comes from the packet.

The alternative I consider is a static helper on the response that takes a packet and returns a filled mail. It would shorten the loop, but it would leave the empty `UnSerialize` in place and the layout still apart from the fields. The override already exists with the right signature, so filling it in is the smaller idea. I also pass over a general helper for runs of unsigned integers, because the sell request writes its run, the notice reads its run, and the attachments interleave two types; there is too little in common to share.

Within `CMail` I split the reading into `ReadHeader`, `ReadMoney` and `ReadAttachments`, followed by the live time, title and content. The order has to match the present one exactly: four unsigned integers for the IDs and creation time, four signed integers for the currencies, three pairs of item ID and count, one unsigned integer, then two strings. Any slip there would shift everything after it, including all later mails in the same response.

Take a mail with ID 7, sender 1 and attachment pairs (501, 2), (0, 0), (0, 0). Under the present loop `m_uiItemID` becomes 501, 0, 0 and `m_usItemNum` becomes 2, 0, 0. Under the new loop, slot 0 reads 501 and then 2, slot 1 reads 0 and 0, and slot 2 does the same, so both arrays hold the same numbers and the next read is still the live time.

The difference appears when a record is used directly. If I create a `CMail` and call `UnSerialize` on a packet positioned at that same mail, today `m_uiMailID` stays 0, both arrays stay null and nothing is consumed. Afterwards `m_uiMailID` is 7, the arrays have three entries each, and the packet stands just past the content string. That is the one change a caller could notice, and I expect nobody depends on the empty version, though a quick search for direct calls is worthwhile.

The read flag and the account ID stay out of `CMail.UnSerialize` on purpose. They describe how this client holds the mail, and the response still sets `m_bIsRead` to false and `m_uiUserID` to `UnitySystemConf.SystemData.uID` right after each record is read. I note on the two fields that they are not in the packet, so that nobody later tries to read them there and shifts the layout.

Saved mails need care as well. The mail manager rebuilds records from saved JSON by field name, including `m_bIsRead` and `m_uiUserID`, and it writes into `m_uiItemID` itself. The writing side is probably driven by the public members of `CMail`, so I keep every existing public field as it is and make both the attachment constant and the reading helpers private. That way the stored form should gain no extra entry.

The attachment arrays keep their present lifetime. They are null on a fresh record, and reading allocates both before the first slot is read, just as the current loop does. I could allocate them in field initialisers, but that would change what an unread record looks like to code that builds mails in other ways, and nothing here calls for it. The summary above the arrays does need new wording, because it credits the response with the allocation.

For the sell request, the constant is public, since the shop code fills `m_uiItems` by index and may want the limit. The written bytes do not move: with 11 and 12 in the first two slots, both the old loop and the new one send 11, 12 and then eight zeros. A caller that replaces the array with a shorter one still fails at the first missing index, and a longer one still has only its first ten entries sent.

For the notice, the loop fills the existing `m_uiValue` array in place, so the array object is not replaced and the value at index 0, which the notice handler copies, still arrives first. With values 5, 6 and 7 in the packet, the array holds 5, 6, 7 before and after, and the content string is read next in both cases. The type and the name keep their places ahead of the values.

A test should pin the wire order above all. I would feed the response two mails with distinct numbers in every field, then check every field of both, because a misread in the first mail corrupts the second. I would also check that both mails are unread and carry the current account ID, that `CMail.UnSerialize` alone leaves an already set `m_bIsRead` and `m_uiUserID` untouched, and that a response with a count of zero reads no mail. For the sell request, ten distinct IDs should come out in index order.

@@ -1,8 +1,10 @@
 /*
  * Message bodies for selling items, world notices, fatigue purchase and mail. Sell requests write
  * item IDs and counts. The world notice reads a type, a name, three values and a text. The
- * get-mail response builds a CMailData of CMail records from the packet, and also gives each
- * record a read flag and the local account ID that are set here rather than read.
+ * get-mail response builds a CMailData of CMail records, each of which reads its own fields from
+ * the packet, and then gives each record a read flag and the local account ID, which the response
+ * sets rather than reads. Bodies with a fixed number of slots name that number once, as a
+ * constant beside the arrays it sizes.
  */
 using System.Text;
 
@@ -23,13 +25,18 @@
 
 class C2SMsgSellSomeItem : Wrapper
 {
-	public uint[] m_uiItems = new uint[10];
-
-	public override void Serialize(Packet pack)
-	{
-        // Exactly ten item IDs are always written, so m_uiItems must keep at least ten slots;
-        // unused ones go out as their current value, 0 by default.
-        for(int i=0;i<10;i++)
+	/// <summary>
+	/// Number of item IDs that every request carries, used or not.
+	/// </summary>
+	public const int ITEM_SLOTS = 10;
+
+	public uint[] m_uiItems = new uint[ITEM_SLOTS];
+
+	public override void Serialize(Packet pack)
+	{
+        // Exactly ITEM_SLOTS item IDs are always written, so m_uiItems must keep at least that
+        // many slots; unused ones go out as their current value, 0 by default.
+        for(int i=0;i<ITEM_SLOTS;i++)
         {
             pack.PutUInt(m_uiItems[i]);
         }
@@ -44,7 +51,12 @@
 	public byte m_ucNoticeType;					// 消息类型, ACTION_NOTICETYPE
 	public string m_szSrcName;					// 玩家名字
 
-	public uint[] m_uiValue = new uint[3];		// 炼制之紫色标题得到的英雄
+	/// <summary>
+	/// Number of values that every notice carries between the name and the content.
+	/// </summary>
+	public const int VALUE_COUNT = 3;
+
+	public uint[] m_uiValue = new uint[VALUE_COUNT];		// 炼制之紫色标题得到的英雄
 	public string m_strContent;		//新内容，book
 
 	public override void Serialize(Packet pack)
@@ -52,13 +64,14 @@
 	}
 	public override void UnSerialize(Packet pack)
 	{
-        // The layout is type, name, three fixed uints, then content, so m_uiValue must keep its
-        // three slots.
+        // The layout is type, name, VALUE_COUNT uints, then content, so m_uiValue must keep that
+        // many slots.
         m_ucNoticeType = pack.GetByte();
         m_szSrcName = pack.GetString();
-        m_uiValue[0] = pack.GetUInt();
-        m_uiValue[1] = pack.GetUInt();
-        m_uiValue[2] = pack.GetUInt();
+        for (int i = 0; i < VALUE_COUNT; ++i)
+        {
+            m_uiValue[i] = pack.GetUInt();
+        }
 
         m_strContent = pack.GetString();
     }
@@ -111,31 +124,12 @@
         }
         for (byte i = 0; i < MailNum; ++i)
         {
-            m_stAllMailData.m_arrMails[i].m_uiMailID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiSenderID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uirecverID = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_uiCreateTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_iDiamondMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iCoinMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iMedalMoney = pack.GetInt();
-            m_stAllMailData.m_arrMails[i].m_iBattleMoney = pack.GetInt();
-            // Each mail carries exactly three attachment slots, read as interleaved pairs of a
-            // uint item ID and a ushort count.
-            m_stAllMailData.m_arrMails[i].m_uiItemID = new uint[3];
-            m_stAllMailData.m_arrMails[i].m_usItemNum = new ushort[3];
-            m_stAllMailData.m_arrMails[i].m_uiItemID[0] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[0] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[1] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[1] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiItemID[2] = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_usItemNum[2] = pack.GetUShort();
-            m_stAllMailData.m_arrMails[i].m_uiLiveTime = pack.GetUInt();
-            m_stAllMailData.m_arrMails[i].m_szTitle = pack.GetString();
-            m_stAllMailData.m_arrMails[i].m_szContent = pack.GetString();
+            CMail mail = m_stAllMailData.m_arrMails[i];
+            mail.UnSerialize(pack);
             // Neither value comes from the packet: every parsed mail starts unread and is tagged
             // with the current SystemData.uID.
-            m_stAllMailData.m_arrMails[i].m_bIsRead = false;
-            m_stAllMailData.m_arrMails[i].m_uiUserID = UnitySystemConf.SystemData.uID;
+            mail.m_bIsRead = false;
+            mail.m_uiUserID = UnitySystemConf.SystemData.uID;
         }
        
 	}
@@ -154,8 +148,15 @@
 	}
 }
 
+/// <summary>
+/// One mail record. It reads its own part of the get-mail response, so the packet layout of a
+/// mail is kept here, next to the fields.
+/// </summary>
 public class CMail : Wrapper
 {
+	// Number of attachment slots that every mail carries, used or not.
+	private const int ATTACHMENT_SLOTS = 3;
+
 	public uint m_uiMailID;				//邮件的ID
 	public uint m_uiSenderID;			//发送者的ID
 	public uint m_uirecverID;			//接受者的ID
@@ -165,20 +166,59 @@
 	public int m_iMedalMoney;			//附件的奖牌
 	public int m_iBattleMoney;			//附件的兵符
 	/// <summary>
-	/// Both attachment arrays stay null until the get-mail response allocates them with three slots
-	/// each.
+	/// Both attachment arrays stay null until UnSerialize allocates them with ATTACHMENT_SLOTS
+	/// entries each. The same index in both arrays describes one attachment.
 	/// </summary>
 	public uint[] m_uiItemID;		//附件的物品ID
 	public ushort[] m_usItemNum;		//附加物品数量
 	public string m_szTitle;		//邮件主题
 	public string m_szContent;		//邮件内容
 	public uint m_uiLiveTime;			//邮件的有效时间
-	public bool m_bIsRead;
-	public uint m_uiUserID;
-	public override void Serialize(Packet pack)
-	{
-	}
-	public override void UnSerialize(Packet pack)
-	{
-	}
-}
+	public bool m_bIsRead;				// local state, not in the packet
+	public uint m_uiUserID;				// local account ID, not in the packet
+	public override void Serialize(Packet pack)
+	{
+	}
+	/// <summary>
+	/// Reads one mail record. The order of the reads is the order of the fields in the packet.
+	/// m_bIsRead and m_uiUserID are not part of the record and are left as they are.
+	/// </summary>
+	public override void UnSerialize(Packet pack)
+	{
+		ReadHeader(pack);
+		ReadMoney(pack);
+		ReadAttachments(pack);
+		m_uiLiveTime = pack.GetUInt();
+		m_szTitle = pack.GetString();
+		m_szContent = pack.GetString();
+	}
+
+	private void ReadHeader(Packet pack)
+	{
+		m_uiMailID = pack.GetUInt();
+		m_uiSenderID = pack.GetUInt();
+		m_uirecverID = pack.GetUInt();
+		m_uiCreateTime = pack.GetUInt();
+	}
+
+	private void ReadMoney(Packet pack)
+	{
+		m_iDiamondMoney = pack.GetInt();
+		m_iCoinMoney = pack.GetInt();
+		m_iMedalMoney = pack.GetInt();
+		m_iBattleMoney = pack.GetInt();
+	}
+
+	private void ReadAttachments(Packet pack)
+	{
+		// The slots are interleaved pairs of a uint item ID and a ushort count, not one array
+		// after the other.
+		m_uiItemID = new uint[ATTACHMENT_SLOTS];
+		m_usItemNum = new ushort[ATTACHMENT_SLOTS];
+		for (int i = 0; i < ATTACHMENT_SLOTS; ++i)
+		{
+			m_uiItemID[i] = pack.GetUInt();
+			m_usItemNum[i] = pack.GetUShort();
+		}
+	}
+}
